When reading `protect.enable` fails, `ProtectPipelineListener` handles it badly. If the read fails during construction, the exception does not say which setting was at fault, and the half-built listener stays subscribed to configuration changes. If it fails after a configuration change, the exception escapes into whatever raised the change event.

A failed construction should throw an `InvalidOperationException` that names the setting and carries the original cause, and should leave no subscription behind. A failed reread should keep the current enabled state, report the problem to the standard .NET trace output, and not disturb the code raising the event.

`Configure` assigns `_protectEnabled` straight from `_config.GetBoolValue("protect.enable")`, and neither of its two callers prepares for that call to throw. `GetBoolValue` probably throws when the stored text cannot be interpreted as a boolean, though which exception types it uses still has to be checked. Whatever the type, the exception passes through `Configure` unchanged. Nothing in this class adds the name of the setting, so a bare parsing error would leave the person reading it to guess which value to correct.

The constructor has a second problem. It subscribes `OnConfigChanged` to `_config.ConfigChanged` before it calls `Configure`. If `Configure` throws, the `new` expression fails and the caller never receives a reference, so nobody can call `Dispose` on the object. The configuration's event still holds the delegate, however, and therefore keeps the abandoned listener alive and calls it on every later change. Each retry that fails in the same way leaves another such handler behind.

Moving the subscription after `Configure` would avoid the leftover handler, but the comment above the subscription explains why the order is deliberate: a change raised during construction must still trigger a reread. I therefore keep the order and detach the handler in a `catch` block around `Configure`, followed by a plain `throw`. That covers every exception type and preserves the exception that `Configure` raised.

The failure needs different treatment in the change handler. An ordinary .NET event calls its subscribers in turn, and an exception from one of them stops the remaining calls and surfaces in the code that raised the event. One unreadable value could therefore keep unrelated subscribers from learning about a change, assuming `ConfigChanged` is raised in the ordinary way. The handler has a sensible fallback that the constructor lacks, because `_protectEnabled` already holds the last value that was read successfully. Falling back to false in the constructor instead would silently hide a bad setting at startup, so construction keeps failing.

`Configure` is the right place to add the context, since both callers go through it. It wraps any exception in an `InvalidOperationException` that names the setting and keeps the original as `InnerException`. The handler then catches only `InvalidOperationException`, and only around `Configure`, so a failure inside `ChangedContainsAny` still propagates as it does now. Because the setting name now also appears in messages, I put it in one private constant, so that the read, the change check and the texts cannot drift apart. For reporting I use `System.Diagnostics.Trace.TraceError`, which needs no new dependency. I write it fully qualified because `Trace` is a name that other namespaces in the program could also define.

Take a stored value for which `GetBoolValue` throws a `FormatException`. At present, `new ProtectPipelineListener(config, manager)` throws that bare `FormatException`, and `OnConfigChanged` stays attached to `config`. Afterwards, the same call throws an `InvalidOperationException` with the message "Could not read the configuration value 'protect.enable'." and the `FormatException` inside it, and the handler is detached. Now suppose instead that `_protectEnabled` is true and a later change makes the read throw. At present the flag stays true, because the assignment never happens, but the exception reaches the code raising the event. Afterwards the flag is still true, the event call returns normally, and the trace output says that protect stays enabled, followed by the exception details.

The one thing a caller of the constructor can notice is the exception type. Code that catches a specific type around construction would have to look at `InnerException` instead, so I state the new type in the constructor's documentation. Successful reads behave as before, both at construction and after a change. A later change to a readable value is also still picked up, because a failed reread leaves the subscription in place.

Tests should use a configuration fake whose `GetBoolValue` can be told to throw. One test should assert the exception type, the setting name in the message, the inner exception, and that no `ConfigChanged` subscriber remains after a failed construction. Another should construct the listener successfully, raise a change while the read throws, and check that nothing escapes and that the previous enabled state holds, starting once from true and once from false. It should then make the read succeed, raise the change again, and check that the new value takes effect.

@@ -13,6 +13,8 @@
     /// </summary>
     public class ProtectPipelineListener : IAspNetPipelineListener, IDisposable
     {
+        private const string ProtectEnabledKey = "protect.enable";
+
         private bool _protectEnabled;
         private readonly IConfiguration _config;
         private readonly IProtectManager _protectManager;
@@ -23,6 +25,9 @@
         /// </summary>
         /// <param name="config">Current configuration used by agent.</param>
         /// <param name="protectManager">Protect manager to handle protect product's use cases.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The initial configuration value could not be read. The inner exception holds the cause.
+        /// </exception>
         public ProtectPipelineListener(IConfiguration config, IProtectManager protectManager)
         {
             _config = config;
@@ -30,7 +35,18 @@
             // still triggers a reread; the handler only touches _config, which is already set.
             _config.ConfigChanged += OnConfigChanged;
             _protectManager = protectManager;
-            Configure();
+
+            try
+            {
+                Configure();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the handler has to be
+                // detached here.
+                _config.ConfigChanged -= OnConfigChanged;
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,14 +54,33 @@
         /// </summary>
         private void Configure()
         {
-            _protectEnabled = _config.GetBoolValue("protect.enable");
+            try
+            {
+                _protectEnabled = _config.GetBoolValue(ProtectEnabledKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the configuration value '{ProtectEnabledKey}'.", ex);
+            }
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            if (e.ChangedContainsAny(new[] { "protect.enable" }))
+            if (e.ChangedContainsAny(new[] { ProtectEnabledKey }))
             {
-                Configure();
+                try
+                {
+                    Configure();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The last value that was read successfully stays in force. Throwing from here
+                    // would surface in the code that raises the event.
+                    var state = _protectEnabled ? "enabled" : "disabled";
+                    System.Diagnostics.Trace.TraceError(
+                        $"Configuration change not applied, protect stays {state}. {ex}");
+                }
             }
         }
 
